When ads are off, the doubled offline reward is bought with diamonds, but that option disagrees with its own price. The label rounds a quarter of the diamond amount up, while the balance check rounds it down, so a player one diamond short of the displayed price can still send the claim. The option also skips the hosting-assistant prompt that follows the full diamond claim, and its price label never gets the immediate layout refresh the other price gets. The doubled diamond claim should require exactly the displayed cost and otherwise behave like the full diamond claim. Prices on screen stay as they are.

The heart of the problem is that the doubled cost is worked out twice in RefreshUI, in two different ways. The label is built from Mathf.CeilToInt of DiamondNum / 4f, a float division rounded up. A few lines further on, doubleGold is assigned DiamondNum / 4, an integer division, which drops the remainder. The player reads the first figure and OnmDoubleGetBtClick tests the second, so the two agree only when DiamondNum is a multiple of four.

With a DiamondNum of 10 the label is built from 3, because 2.5 rounds up, while doubleGold becomes 2. A player holding 2 diamonds passes the balance check and sends choice 5 for something the window prices at 3. A DiamondNum of 3 is worse: the label says 1, doubleGold is 0, and a player with no diamonds at all gets through. With 8 both figures are 2 and nothing looks wrong, which makes the fault easy to miss.

Which side is right has to be decided. I take the label as the truth, since it is the price the player agrees to, and rounding up is a deliberate call where the integer division looks like an oversight. Rounding the label down instead would alter visible text and would offer the doubled reward for nothing at small amounts. The server probably makes its own check of the balance, and its rounding is worth confirming, but the client should at least not contradict itself.

So RefreshUI computes the cost once, into an int called doubleCost, and uses it both for doubleGold and for the label. I keep it an int because that is what CeilToInt returns and what ConvertCountToString receives for this label today; handing over the long field could pick a different overload or fail to compile. The assignment to doubleGold widens without trouble. The divisor gets a name, DOUBLE_COST_DIVISOR, and stays a float so that the division keeps its fraction before rounding.

After this, a DiamondNum of 10 gives a label and a doubleGold of 3, so a balance of 2 is refused and a balance of 3 is accepted. A DiamondNum of 3 gives 1 in both places, and 8 still gives 2. An amount of 0 gives 0 on both sides, as it does now, so I add no special case for it. The full diamond cost in yuanbao is still DiamondNum itself.

The second difference is in what happens once the balance is sufficient. YuanBaoAward sends its request and then calls OpenPrivilegeTipsPanel. The doubled branch in OnmDoubleGetBtClick sends ReqOfflineInfo(5) and stops there, so the same kind of purchase ends without the hosting prompt. Nothing in that branch suggests the omission is intended. The two handlers were most likely written separately, each carrying its own copy of the balance test.

I could patch this by adding one call after ReqOfflineInfo(5). That would work, but it would leave two copies of check, request and prompt that can drift apart again, and drift of that sort is what this option suffers from already. I prefer one method, DiamondAward, that takes the cost and the choice type, returns early when the balance is too low, and otherwise sends the request and opens the prompt. Both diamond buttons then differ only in the two values they pass, and YuanBaoAward has no separate job left, so DiamondAward takes its place.

The choice value must stay 5, because the server reads it. I give it a private name, DOUBLE_BY_DIAMONDS, in the panel rather than reaching for a chooseType member whose existence I would have to check first. The full diamond claim keeps sending chooseType.DIAMONDS_REWARD. The order also stays the same, with the request first and the prompt second, so a prompt that opens over the window cannot hold up the claim. Whether the prompt really appears remains the decision of OpenPrivilegeTipsPanel.

The third gap is layout. Both RefreshUI and Show force an immediate rebuild of _mYuanBaoText, so that its size follows the text in the same frame. _mDoubleGoldText receives new text just as often and gets no such rebuild, so its size can probably lag behind when the number of digits changes. I move the rebuild into RebuildCostLabels, which handles both labels, and call it from both methods. The doubled label is tested before use, in the way the panel already tests optional buttons, because so far nothing here touches its rectTransform and a prefab without that reference should not start to throw.

The advertising branch should stay untouched. When HasADV is true the doubled button still calls AdAward and never looks at doubleGold, so the corrected cost has no effect there. The extra layout rebuild still runs in that case, and it should be harmless for a label that is not being displayed. An insufficient balance continues to do nothing, without a message; telling the player why would be a separate decision, and I would rather not mix it with a correction of the price.

Callers need no change. The main panel opens this window with CreatePanel(mInfo) and sends ReqOfflineInfo(4) directly, and both signatures stay as they are. A test already opens the panel with a DiamondNum of 10 and dumps it, and the doubled label there must still be built from 3. Another opens it without any diamond amount, which yields costs of 0. The one thing a player notices at the button is that a balance just under the displayed price no longer sends a claim, and that a successful one may be followed by the prompt.

A useful test would run with ads off and a DiamondNum of 10, clicking the doubled button with balances of 2 and 3. The first should send nothing and open no prompt; the second should send exactly one request with choice 5 and then reach the prompt. A DiamondNum of 8 with a balance of 2 guards against overcorrecting exact multiples. The full diamond button deserves the same pair at 9 and 10, expecting DIAMONDS_REWARD, since it now goes through the shared method.

@@ -54,11 +54,19 @@
     Protocl_Vip mVipInfo;
     Protocl_Bag mBagInfo;
     /// <summary>
-    /// Diamond costs saved by RefreshUI for the doubled and diamond claims; both stay 0 until gift
-    /// info arrives.
+    /// Diamond costs saved by RefreshUI for the doubled and diamond claims, the same figures their
+    /// labels are built from; both stay 0 until gift info arrives.
     /// </summary>
     long doubleGold;
     long yuanbao;
+    /// <summary>
+    /// DiamondNum is divided by this and rounded up to give the cost of the doubled claim.
+    /// </summary>
+    const float DOUBLE_COST_DIVISOR = 4f;
+    /// <summary>
+    /// Choice type sent when the doubled reward is paid for with diamonds.
+    /// </summary>
+    const int DOUBLE_BY_DIAMONDS = 5;
 
 
     public override UILayerEnum PanelLayer
@@ -117,7 +125,20 @@
 
     public override void Show()
     {
+        RebuildCostLabels();
+    }
+
+    /// <summary>
+    /// Rebuilds the layout of both cost labels at once, so that their sizes follow the current text
+    /// in this frame.
+    /// </summary>
+    void RebuildCostLabels()
+    {
         LayoutRebuilder.ForceRebuildLayoutImmediate(_mYuanBaoText.rectTransform);
+        if (_mDoubleGoldText)
+        {
+            LayoutRebuilder.ForceRebuildLayoutImmediate(_mDoubleGoldText.rectTransform);
+        }
     }
 
     public void RefreshUI(OfflineV2.ResOfflineGiftInfo resOfflineGiftInfo)
@@ -136,15 +157,15 @@
         CGameObjectExtern.SetText(_mEquipText, Utility.ConvertCountToString(resOfflineGiftInfo.EsNum));
         CGameObjectExtern.SetText(_mExpText, Utility.ConvertCountToString(resOfflineGiftInfo.ExNum));
         CGameObjectExtern.SetText(_mGoldText, Utility.ConvertCountToString(resOfflineGiftInfo.GoldNum));
-        // The doubled cost shown is a quarter of DiamondNum rounded up, so a DiamondNum of 10
-        // shows a cost of 3, while the diamond option shows the full 10.
-        CGameObjectExtern.SetText(_mDoubleGoldText, string.Format("消耗:{0}", Utility.ConvertCountToString(Mathf.CeilToInt(resOfflineGiftInfo.DiamondNum / 4f))));
+        // The doubled cost is a quarter of DiamondNum rounded up, so a DiamondNum of 10 costs 3,
+        // while the diamond option costs the full 10. It is worked out once, so the label and the
+        // balance check cannot round differently.
+        int doubleCost = Mathf.CeilToInt(resOfflineGiftInfo.DiamondNum / DOUBLE_COST_DIVISOR);
+        doubleGold = doubleCost;
+        yuanbao = resOfflineGiftInfo.DiamondNum;
+        CGameObjectExtern.SetText(_mDoubleGoldText, string.Format("消耗:{0}", Utility.ConvertCountToString(doubleCost)));
         CGameObjectExtern.SetText(_mYuanBaoText, string.Format("消耗:{0}", Utility.ConvertCountToString(resOfflineGiftInfo.DiamondNum)));
-        doubleGold = resOfflineGiftInfo.DiamondNum / 4;
-        yuanbao = resOfflineGiftInfo.DiamondNum;
-        // Rebuilding the cost label's layout at once lets its size follow the new text in this
-        // frame.
-        LayoutRebuilder.ForceRebuildLayoutImmediate(_mYuanBaoText.rectTransform);
+        RebuildCostLabels();
     }
 
     protected void RegisterMessage_Message()
@@ -195,9 +216,19 @@
          },new int[]{(int)chooseType.OUBLE_REWARD });
     }
 
-    void YuanBaoAward()
-    {
-        ReqOfflineInfo((int)chooseType.DIAMONDS_REWARD);       
+    /// <summary>
+    /// Claims a reward that is paid for with diamonds.
+    /// </summary>
+    /// <param name="cost">Diamonds the player must hold, as shown on the option's label.</param>
+    /// <param name="choice">Choice type sent to the server.</param>
+    void DiamondAward(long cost, int choice)
+    {
+        // An insufficient balance does nothing: no request is sent and no prompt is offered.
+        if (!mBagInfo.IsHaveEnoughItems((uint)ProtoTable.ItemTable.eSubType.eDiamon, cost))
+        {
+            return;
+        }
+        ReqOfflineInfo(choice);
         OpenPrivilegeTipsPanel();
     }
 
@@ -285,20 +316,15 @@
 
     void OnmDoubleGetBtClick(GameObject go, System.Object data)
     {
-        // With ads the doubled reward comes from a video; without them the diamond balance is
-        // checked against doubleGold and the request is sent only if it is enough, with no message
-        // otherwise.
+        // With ads the doubled reward comes from a video; without them it is paid for with the
+        // diamond cost saved in doubleGold.
         if (CSingletonBaseInClient<CVersionMgr>.Instance.curVersionInfo.HasADV)
         {
             AdAward();
         }
         else
         {
-            bool isEnough=mBagInfo.IsHaveEnoughItems((uint)ProtoTable.ItemTable.eSubType.eDiamon, doubleGold);
-            if(isEnough)
-            {
-                ReqOfflineInfo(5);//立即离线最大可获得奖励的两倍
-            }
+            DiamondAward(doubleGold, DOUBLE_BY_DIAMONDS);//立即离线最大可获得奖励的两倍
         }
     }
 
@@ -308,13 +334,8 @@
     }
     void OnmYoubaoGetBtClick(GameObject go, System.Object data)
     {
-        // The diamond claim needs the full DiamondNum saved in yuanbao; an insufficient balance
-        // does nothing.
-        bool isEnough=mBagInfo.IsHaveEnoughItems((uint)ProtoTable.ItemTable.eSubType.eDiamon, yuanbao);
-        if(isEnough)
-        {
-            YuanBaoAward();
-        }      
+        // The diamond claim needs the full DiamondNum saved in yuanbao.
+        DiamondAward(yuanbao, (int)chooseType.DIAMONDS_REWARD);
     }
 
     #endregion
